The dialog for generating base lines asks for a count and a pitch in each direction, but it never shows how long the resulting grid will be. The user has to multiply in their head to check that, say, five lines at 6000 mm really span the building. Before pressing OK, each direction should show the end-to-end length that the current count and pitch produce. It should update as the values are typed or spun, and show a neutral placeholder while the pitch is empty or not a usable number. Nothing about what OK generates should change.

Today the form has two rows of input, one for the X direction and one for the Y direction. Each row has a count in a NumericUpDown (`nudXCount` / `nudYCount`, 1 to 99, default 5), a pitch in mm typed into a TextBox (`txtXPitch` / `txtYPitch`, no default text), and a name prefix. Above each row sits a header label, `lblX` at (12, 15) and `lblY` at (12, 75). Nothing on the form reacts to the values before OK is pressed. The only wired events are `btnOk_Click` and `btnCancel_Click`.

The missing piece is feedback. Base lines are placed at equal pitch, so the span from the first line to the last is (count − 1) × pitch. That is the number a designer actually compares against the drawing, and the dialog leaves it to mental arithmetic. An off-by-one between "number of bays" and "number of lines" is the classic mistake here, and showing the span makes it visible at once.

The header rows have free space to the right of the direction caption. So I place a read-only label for each direction on the header line: `lblXTotal` at (200, 15) and `lblYTotal` at (200, 75). The x position matches the pitch text boxes below, so the total lines up with the pitch. Placing them there means no existing control moves and `ClientSize` stays as it is. I add both labels to `Controls` after `btnCancel`. Labels never take focus, but keeping them at the end leaves the existing control order, and so the default tab order, as it is.

To keep the display live, I subscribe each direction's count `ValueChanged` and pitch `TextChanged` to a small handler. There is `XTotal_Changed` for X and `YTotal_Changed` for Y. Both delegate to one static helper that takes the label, the NumericUpDown and the TextBox. I use one shared helper rather than duplicating the arithmetic, because the two directions are identical apart from which controls they read. The handlers are written with `new System.EventHandler(...)`, the same way the button clicks are wired. Because this is a partial class, the helpers can live in this file next to `InitializeComponent` without touching the constructor in the other half of the class. The constructor takes an `Fd` and probably fills the pitch boxes from it. If it does, the resulting `TextChanged` refreshes the totals automatically.

An alternative is to compute the totals in `btnOk_Click` and show them in a confirmation message. That only tells the user after they have committed to pressing OK, and it adds a second prompt to every use. A live label is cheaper and does not change the OK/Cancel flow. That flow matters, because tests drive this dialog through a helper that manipulates the form, and an extra message box could get in their way.

For parsing I use `decimal.TryParse` on the pitch text and multiply by `(nud.Value - 1)`. `NumericUpDown.Value` is already a decimal, so there is no float rounding. I format with "0.##" so whole millimetres show without a trailing ".00". When the text does not parse, or the pitch is zero or negative, the label reads "全長: -". That is also the initial text of both labels, because the pitch boxes start empty. I deliberately do not turn a bad pitch into an error here. The `ErrorProvider` named `err` probably already flags invalid input when OK is pressed, and reporting the same problem twice would be noisy. A placeholder is enough.

Some worked values. With count 5 and pitch "6000", the current form shows nothing extra. The new label shows (5 − 1) × 6000 = 24000, rendered as "全長: 24000mm". With count 3 and pitch "4500.5" it shows 2 × 4500.5 = 9001, printed as "全長: 9001mm". With count 1 and any positive pitch it shows "全長: 0mm", which correctly says a single line has no span. With pitch "abc" or an empty box it shows "全長: -".

Edge cases I have thought through. Setting `nudXCount.Value` in `InitializeComponent` happens before the handlers are attached, so no handler runs against a half-built form. The handlers are subscribed after the label properties are set, so the label always exists when they fire. A pitch with surrounding spaces is accepted by `decimal.TryParse` with default styles. The maximum product is 98 × the largest typed pitch. Only an absurd pitch could overflow decimal, and decimal's range is far beyond any pitch a person would type, so I do not guard against it. Parsing uses the current culture, which matches how the user types into the box.

Nothing a caller relies on changes. The constructor signature, `btnOk`/`btnCancel` behaviour, control names, defaults and the generated output are untouched. The form only gains two labels and four event subscriptions. A test should pin down the behaviour through the dialog helper. Setting X count 5 and pitch "6000" should make `lblXTotal` read "全長: 24000mm". Clearing or garbling the pitch should make it read "全長: -". Changing only the Y values should leave the X label alone.

@@ -30,6 +30,8 @@
             this.txtYPitch = new System.Windows.Forms.TextBox();
             this.lblYName = new System.Windows.Forms.Label();
             this.txtYName = new System.Windows.Forms.TextBox();
+            this.lblXTotal = new System.Windows.Forms.Label();
+            this.lblYTotal = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.err = new System.Windows.Forms.ErrorProvider(this.components);
@@ -62,6 +64,11 @@
             this.txtXName.Location = new System.Drawing.Point(310, 37);
             this.txtXName.Size = new System.Drawing.Size(40, 19);
             this.txtXName.Text = "X";
+            this.lblXTotal.AutoSize = true;
+            this.lblXTotal.Location = new System.Drawing.Point(200, 15);
+            this.lblXTotal.Text = "全長: -";
+            this.nudXCount.ValueChanged += new System.EventHandler(this.XTotal_Changed);
+            this.txtXPitch.TextChanged += new System.EventHandler(this.XTotal_Changed);
             // Ｙ方向(横の通り芯)
             this.lblY.AutoSize = true;
             this.lblY.Location = new System.Drawing.Point(12, 75);
@@ -87,6 +94,11 @@
             this.txtYName.Location = new System.Drawing.Point(310, 97);
             this.txtYName.Size = new System.Drawing.Size(40, 19);
             this.txtYName.Text = "Y";
+            this.lblYTotal.AutoSize = true;
+            this.lblYTotal.Location = new System.Drawing.Point(200, 75);
+            this.lblYTotal.Text = "全長: -";
+            this.nudYCount.ValueChanged += new System.EventHandler(this.YTotal_Changed);
+            this.txtYPitch.TextChanged += new System.EventHandler(this.YTotal_Changed);
             // ボタン
             this.btnOk.Location = new System.Drawing.Point(204, 140);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -117,6 +129,8 @@
             this.Controls.Add(this.txtYName);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblXTotal);
+            this.Controls.Add(this.lblYTotal);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -128,6 +142,31 @@
             ((System.ComponentModel.ISupportInitialize)(this.err)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // 本数と間隔から通り芯の全長(端の通り芯から端の通り芯まで)を表示する
+        private void XTotal_Changed(object sender, System.EventArgs e)
+        {
+            UpdateTotalLength(this.lblXTotal, this.nudXCount, this.txtXPitch);
+        }
+
+        private void YTotal_Changed(object sender, System.EventArgs e)
+        {
+            UpdateTotalLength(this.lblYTotal, this.nudYCount, this.txtYPitch);
+        }
+
+        private static void UpdateTotalLength(System.Windows.Forms.Label lbl, System.Windows.Forms.NumericUpDown nud, System.Windows.Forms.TextBox txt)
+        {
+            decimal pitch;
+            if (decimal.TryParse(txt.Text, out pitch) && pitch > 0)
+            {
+                decimal total = (nud.Value - 1) * pitch;
+                lbl.Text = "全長: " + total.ToString("0.##") + "mm";
+            }
+            else
+            {
+                lbl.Text = "全長: -";
+            }
         }
 
         private System.Windows.Forms.Label lblX;
@@ -147,5 +186,7 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ErrorProvider err;
+        private System.Windows.Forms.Label lblXTotal;
+        private System.Windows.Forms.Label lblYTotal;
     }
 }
